When a player returns to a scene where a task chain has gone more than one child deep, only the first child is brought back. The task the player was actually on never reappears, so the chain cannot be finished. The same dead end occurs when the saved child no longer has a definition. Returning to a scene should restore the whole chain, and a chain with nothing left to restore should fall back to its last task.

When a category's tasks are placed, each top task is created on its marker, and if its SaveData.isActiveChild is set, the code scans savedTasks for an entry whose gtTask.ParentIdKey matches the task's id. It creates that one child and stops. The result of that CreateTask call is dropped, so nobody asks whether the child is itself standing aside for a child of its own. The scan also breaks on the first entry that matches the parent id, even when LoadTaskDefinition returns null for it, and then nothing is created at all.

Take saved state where A has isActiveChild set, B has parent A and isActiveChild set, and C has parent B. Today A and B are created and C is not. A and B both wait for a child, but the only task that could end that wait is absent. With the new lines the loop creates B, sees its flag, finds C and creates it with B as its parent, then stops because C's flag is clear. For a second case, let A be waiting while the saved entries naming it are first a task whose definition is gone, then B. Today the scan breaks at the first and B stays away; afterwards the search moves on and returns B.

I follow the flag downwards in a loop because it is already what tells the placement code that a child is due, and each saved child already records its parent. Storing the whole chain under the top task would also work, but it would change the save format for information that is already there. The search moves into its own method, FindSavedChild, so that the enumeration of savedTasks is over before CreateTask runs. That matters because creating a task probably writes its state back into the same dictionary. Today the break right after creation is what keeps this safe.

If no usable child is found, leaving the flag set would keep the task waiting forever. I clear it and save the task. Bringing it back into view is then probably the job of the regular update, which I expect to skip tasks with the flag set and to show the others once they are available; that needs checking. The search also passes over ids that FindTask already knows, so saved data whose parent ids form a circle cannot keep the loop running: each turn must place a task not yet registered. I am assuming that a deeper child is saved with its immediate parent's id, which is probably so, since the same id is handed to CreateTask here.

A test should pin down the three-level chain, with C present and its ParentId equal to B's id. It should also cover a single child, which gives the same two tasks as now, a stale entry ahead of a valid one, and a waiting task with no usable child, whose flag must end up false. The summary above the method speaks of bringing back one child, so it has to speak of the chain instead.

@@ -297,7 +297,8 @@
 	/// <summary>
 	/// Places the category's tasks (not its child tasks, which stand only in their chains) on
 	/// their markers of the current location, at most DisplayAmt of them, picked at random when
-	/// there are more; a parent whose chain is under way brings back its child.
+	/// there are more; a parent whose chain is under way brings back the chain down to its
+	/// current child.
 	/// </summary>
 	void PlaceCategoryTasks(ActiveCategory category)
 	{
@@ -343,23 +344,39 @@
 			}
 
 			gtTask task = CreateTask(definition, marker.gameObject, null);
-			if (task.SaveData.isActiveChild)
-			{
-				foreach (KeyValuePair<string, object> saved in savedTasks)
+			while (task.SaveData.isActiveChild)
+			{
+				TaskDefinition childDefinition = FindSavedChild(task.Definition);
+				if (childDefinition == null)
 				{
-					Dictionary<string, object> childData = saved.Value as Dictionary<string, object>;
-					if (childData != null && childData.ContainsKey(gtTask.ParentIdKey) && (childData[gtTask.ParentIdKey] as string) == definition.TaskId)
-					{
-						TaskDefinition childDefinition = LoadTaskDefinition(definition.CategoryId, saved.Key);
-						if (childDefinition != null)
-						{
-							CreateTask(childDefinition, marker.gameObject, definition.TaskId);
-						}
-						break;
-					}
+					// No child is left to wait for: the chain falls back to this task.
+					task.SaveData.isActiveChild = false;
+					SaveTaskData(task);
+					break;
 				}
-			}
-		}
+
+				task = CreateTask(childDefinition, marker.gameObject, task.Definition.TaskId);
+			}
+		}
+	}
+
+	/// <summary>The definition of the saved, not yet placed child of a task, or null.</summary>
+	TaskDefinition FindSavedChild(TaskDefinition parent)
+	{
+		foreach (KeyValuePair<string, object> saved in savedTasks)
+		{
+			Dictionary<string, object> childData = saved.Value as Dictionary<string, object>;
+			if (childData != null && childData.ContainsKey(gtTask.ParentIdKey) && (childData[gtTask.ParentIdKey] as string) == parent.TaskId && FindTask(saved.Key) == null)
+			{
+				TaskDefinition childDefinition = LoadTaskDefinition(parent.CategoryId, saved.Key);
+				if (childDefinition != null)
+				{
+					return childDefinition;
+				}
+			}
+		}
+
+		return null;
 	}
 
 	protected override TaskDefinition LoadTaskDefinition(string categoryId, string taskId)
